The email sign-in dialog leaves the user stuck when a server request fails. If the email cannot be sent, the failure is only logged: the retry button stays disabled for the full 60 seconds while the user waits for a message that never comes. If the passcode check fails with an unrecognised error, the passcode box and button stay locked.

A failed send should free the retry button at once and tell the user, unless a passcode check is running or the dialog has closed. Unrecognised errors should still be raised, but leave the inputs usable.

The dialog makes two kinds of server request, and both handle failure badly in the same way: the controls keep the state they had while the request was running. I treat this as one problem, because the user's experience is the same in both cases. Something has gone wrong, and the dialog offers no way to act on it.

The first case is sending the email. `startRetryTimer` disables `retry_btn`, queues `AccountApi.SendExternalAuthEmail` on the thread pool, moves `deadline` 60 seconds ahead and starts `_timer`. The queued delegate catches every exception and passes it to `logger.Warn`. Nothing travels back to the UI thread, so the countdown runs the same way whether the email went out or not.

Take a send that starts at 10:00:00 and fails at 10:00:01. Under the present lines `deadline` is 10:01:00, so `value.TotalSeconds` in `timer_Tick` stays positive for about another 59 seconds and `retry_btn` stays disabled all that time. The user sees an ordinary countdown and probably checks the inbox or the spam folder. With the new lines the failure reaches the UI thread at about 10:00:01, the timer stops, the button is enabled again and a message box explains what happened.

The second case is in `AuthCompleted`. Handled errors reach the block that enables `tan_txb`, clears it, focuses it and restores `auth_btn`. The `default` branch of the error code switch and the final `else` branch both throw before that block. The existing comment even says that the reset does not run for them. Whether the program survives such a throw depends on its handler for UI-thread exceptions, which still has to be checked, but Windows Forms does by default offer to continue. A user who continues is left with inputs that nothing enables again.

For the send I want the outcome delivered on the UI thread, and `BackgroundWorker` does that. The passcode check already uses one with a `RunWorkerCompleted` handler. Keeping `QueueUserWorkItem` and calling `BeginInvoke` from the catch block would also work, but then I would have to deal with a window handle that is already gone when the dialog closes early. Both approaches run the request off the UI thread, so the dialog stays responsive while the email is being sent.

I keep the logging inside the work method, where the exception is caught, logged and rethrown with a bare `throw`. `BackgroundWorker` then hands it to `SendCompleted` as `e.Error`. If I logged only in the completion handler, the log entry would depend on the UI thread still processing messages. With the log call on the worker, a send that fails after the user has left is still recorded, as it is now.

Enabling the button belongs in one method, because the countdown can now end in two ways. `timer_Tick` calls `endRetryWait` when `deadline` has passed, and `SendCompleted` calls it when the send has failed. Both paths stop the timer, set the `RETRY` text and enable the button. After a failure `deadline` may still lie in the future, but that does no harm: the timer is stopped, and the next click on retry sets a fresh `deadline` before starting it again.

A retry can overlap with an earlier request that is still hanging. Suppose send A starts at 10:00:00 and gets no answer, the button becomes available at about 10:01:00, and the user clicks it at 10:01:05 to start send B. If A fails at 10:01:20, that failure must not end B's countdown, which runs until 10:02:05. The `sendWorker` field holds only the latest worker, and `SendCompleted` compares it with `sender`. A's failure is therefore logged and otherwise ignored.

Closing the dialog needs the same care. A form shown with `ShowDialog` is not disposed merely because it closes, so an `IsDisposed` check alone would let a late failure open a message box after the user has gone elsewhere. `EmailAuthDialog_FormClosing` already stops and unhooks the timer there, so I also set `sendWorker` to null in that handler. The comparison with `sender` then rejects the late result. I keep the `IsDisposed` check for a form that is disposed without being closed first.

There is one more overlap. The user may have a code from the first email, press retry, and submit that code while the second send is still running. If the send then fails, a message box would interrupt a sign-in that may be about to succeed and close the dialog. In that situation I still free the retry button but show no message, using `backgroundWorker.IsBusy` as the test. The failure remains in the log.

For the wording I can use only texts that already exist in `LocalizedResources`. A `RequestException` whose `ReturnCode` is at or above `ServerError`, or a `RemoteException`, gives `FAILED_TO_CONNECT_TO_SERVER`. Anything else gives the more general `FAILED_TO_AUTHENTICATE`, because it would be wrong to blame the connection when the server has answered and refused. A dedicated text about the email would be better, but it would have to be translated in the resources, and the main gain here is that the user is told at all. I rethrow nothing from `SendCompleted`, since a failed send has never raised an exception to the user, and the dialog can now recover from it.

For the passcode check I move the reset into `ResetAuthInputs` and call it before each of the two throws as well as at the end for handled errors. A `finally` around the whole chain would give the same result, but it would nest a long block one level deeper for the sake of two throws. The exceptions themselves still leave the handler as before, so whatever the program does with them continues to apply. With an unrecognised error code, the present lines log it and throw while the inputs are still locked. The new lines log it, empty and enable `tan_txb`, restore `auth_btn`, and then throw the same exception.

Callers should notice nothing beyond these behaviours. The login page builds the dialog with the email, the password, `true` and the address from its payload, and later reads `Sandboxes`. The constructor and that property stay as they are. A successful send also changes nothing for the user, because `SendCompleted` returns immediately when `e.Error` is null and the countdown runs its full length.

Tests should pin down the outcomes rather than the exact timing. A failing send should leave `retry_btn` enabled with the `RETRY` text well before 60 seconds are over, and a successful one should leave it disabled. A failure from a replaced send, or one that arrives after closing, should neither touch the button nor open a message box. A failure during a passcode check should free the button silently. Finally, an unrecognised passcode error should still be thrown, with `tan_txb` empty and enabled and `auth_btn` enabled afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs an email second-factor sign-in step in a Windows Forms dialog. On load it shows the target
- * address, asks the server on a thread-pool thread to send the email, and starts a one-second
- * timer that keeps the retry button disabled for 60 seconds. A six-digit passcode is checked on a
- * BackgroundWorker together with the stored email and password. On success the token is saved and,
+ * address, asks the server on a BackgroundWorker to send the email, and starts a one-second timer
+ * that keeps the retry button disabled for 60 seconds. A failed send frees the button at once and
+ * is reported to the user. A six-digit passcode is checked on another BackgroundWorker together
+ * with the stored email and password. On success the token is saved and,
  * for a first-time sign-in, the sandbox list is fetched into Sandboxes before the dialog closes
  * with OK.
  */
@@ -26,6 +27,11 @@
         private readonly bool firstTimeSignin;
         private BackgroundWorker backgroundWorker;
         /// <summary>
+        /// The latest request to send the email. A retry replaces it and closing the dialog clears
+        /// it, so the outcome of an outdated send can be recognised and ignored.
+        /// </summary>
+        private BackgroundWorker sendWorker;
+        /// <summary>
         /// Moved 60 seconds ahead on each send; timer_Tick counts the retry button down against it.
         /// </summary>
         private DateTime deadline;
@@ -76,9 +82,7 @@
             TimeSpan value = (TimeSpan)(this.deadline - DateTime.Now);
             if (value.TotalSeconds <= 0)
             {
-                this.retry_btn.Text = LocalizedResources.RETRY;
-                this.retry_btn.Enabled = true;
-                _timer.Stop();
+                endRetryWait();
             }
             else
             {
@@ -95,21 +99,69 @@
         private void startRetryTimer()
         {
             this.retry_btn.Enabled = false;
-            // Sending runs off the UI thread, and failures are only logged, so the countdown below
-            // starts whether or not the email went out.
-            var isQueued = System.Threading.ThreadPool.QueueUserWorkItem((_) =>
-            {
-                try
-                {
-                    AccountApi.SendExternalAuthEmail(this.email, this.password);
-                }
-                catch (Exception ex)
-                {
-                    logger.Warn(ex);
-                }
-            });
+            // Sending runs off the UI thread. The countdown below starts right away, and
+            // SendCompleted ends it early if the email could not be sent.
+            this.sendWorker = new BackgroundWorker();
+            this.sendWorker.DoWork += new DoWorkEventHandler(DoSendEmail);
+            this.sendWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SendCompleted);
+            this.sendWorker.RunWorkerAsync();
             this.deadline = DateTime.Now.AddSeconds(60);
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown and lets the user ask for another email.
+        /// </summary>
+        private void endRetryWait()
+        {
+            _timer.Stop();
+            this.retry_btn.Text = LocalizedResources.RETRY;
+            this.retry_btn.Enabled = true;
+        }
+
+        private void DoSendEmail(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                AccountApi.SendExternalAuthEmail(this.email, this.password);
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that a failure after the dialog has closed is recorded too; the
+                // rethrown exception arrives in SendCompleted as e.Error.
+                logger.Warn(ex);
+                throw;
+            }
+        }
+
+        private void SendCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null) return;
+            // A slow send can fail after a retry has replaced it or after the dialog has closed.
+            // It must not end the countdown of the newer send or open a message box then.
+            if (IsDisposed || sender != this.sendWorker) return;
+
+            endRetryWait();
+
+            // While a passcode is being checked the user already has a code, so the sign-in is not
+            // interrupted by a message box.
+            if (this.backgroundWorker != null && this.backgroundWorker.IsBusy) return;
+
+            MessageBox.Show(this, GetSendErrorMessage(e.Error), LocalizedResources.FAILED_TO_AUTHENTICATE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string GetSendErrorMessage(Exception error)
+        {
+            var ex = error as RequestException;
+            bool connectionFailed = ex != null
+                ? ex.ReturnCode >= ReturnCode.ServerError
+                : error is RemoteException;
+
+            // A request that the server answered but refused gets the general text, because the
+            // connection itself worked.
+            return connectionFailed
+                ? LocalizedResources.FAILED_TO_CONNECT_TO_SERVER
+                : LocalizedResources.FAILED_TO_AUTHENTICATE;
         }
 
         #endregion
@@ -207,7 +259,8 @@
                             default:
                                 logger.Error("failed to login", ex);
                                 // Unrecognised error codes are rethrown from the UI-thread
-                                // handler, so the input reset below does not run for them.
+                                // handler, so the inputs are freed before the throw.
+                                ResetAuthInputs();
                                 throw ex;
                         }
                     }
@@ -219,16 +272,13 @@
                 else  // 登录报错
                 {
                     logger.Error("failed to authenticate user", e.Error);
+                    // The throw skips the reset below, so the inputs are freed here too.
+                    ResetAuthInputs();
                     throw e.Error;
                 }
 
-                // Reached only for handled errors: clears the code and lets the user type a new
-                // one.
-                this.tan_txb.Enabled = true;
-                this.tan_txb.Text = "";
-                this.tan_txb.Focus();
-                auth_btn.Text = LocalizedResources.AUTHENTICATE;
-                auth_btn.Enabled = true;
+                // Reached only for handled errors.
+                ResetAuthInputs();
             }
             else
             {
@@ -244,6 +294,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears the code and lets the user type and submit a new one after a failed check.
+        /// </summary>
+        private void ResetAuthInputs()
+        {
+            this.tan_txb.Enabled = true;
+            this.tan_txb.Text = "";
+            this.tan_txb.Focus();
+            auth_btn.Text = LocalizedResources.AUTHENTICATE;
+            auth_btn.Enabled = true;
+        }
+
         private void confirm_btn_Click(object sender, EventArgs e)
         {
             ConfirmExternalAuth();
@@ -283,9 +345,11 @@
 
         /// <summary>
         /// Stopping and unhooking the timer keeps a late tick from writing to a closing form.
+        /// Clearing sendWorker makes SendCompleted ignore a send that fails after the close.
         /// </summary>
         private void EmailAuthDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.sendWorker = null;
             if (_timer != null)
             {
                 _timer.Stop();
